The scan tests leave several promised behaviours unchecked. The service-state theory feeds one sc.exe reply to all three services but checks only bits. The driver count is tested for a single reply of two packages. No test covers winget running successfully with nothing to upgrade, or checks that the scan calls winget with the upgrade switches. The no-programs test checks one service and never checks the restart row. A regression in any of these could pass unnoticed. The wanted outcome is tests that pin each of these behaviours down, so scan output stays stable as the adapter changes.

The file drives ProductAdapter.ScanAsync against a fresh Host. The host turns registry keys into folders and makes each Windows program reply with canned text. The first test pins the complete ordered list of findings for one rich scan. The other two are narrower, and that is where the gaps are.

The theory Scan_maps_other_service_states says in its summary that each case feeds one sc.exe reply to all three services. It then asserts only the row whose Name is "bits". If the mapping broke for wuauserv or cryptsvc, for example because one service name were misspelled in the adapter, the theory would still pass. The first test covers all three only for RUNNING. The STOPPED and no-STATE paths, which map to Info/Info and Unavailable/Normal, are covered for one service out of three. I want the theory to build the expected rows for all three names and compare them, in order, with every finding whose Category is "Services". The first test already fixes the order wuauserv, bits, cryptsvc, so comparing sequences adds no new assumption. It also catches a missing or duplicated service row, which a Single lookup by name would catch only for bits.

Right now the theory calls new Host().Answer and drops the host. To look at the call log it has to keep the host in a variable. I also want each service name to show up as its own token in some logged sc.exe command line. Host.Calls logs the program name and its arguments, and the first test already splits those lines on spaces. I use Assert.Contains with a predicate rather than a count or Assert.Single. The adapter may call sc.exe more than once per service, and the test has no business fixing that. What matters is that each service really is queried and that the row is not made up.

For the first case, "STATE              : 1  STOPPED", the theory today checks one row: bits, Info, STOPPED, Info. With the sequence comparison it checks three rows, each with those same status, value and risk, and each with the service name as both name and path. For "[SC] OpenService FAILED 1060", the expected rows are Unavailable with Normal risk for all three. The restart-row assertion after it stays as it is.

Driver counting has one data point. pnputil answers two Published Name lines with an Original Name line and a blank line between them, and the count is "2". A scan that counted every non-blank line would give 3 there, so that case does catch it. A scan that counted every line containing "Name" would also give 3. But a count fixed at two, or an off-by-one that happens to cancel on that input, would not be exposed. I add a theory with three replies. Original Name and blank lines alone should give "0". One Published Name next to an Original Name line should give "1". Three Published Name lines should give "3". I check only the category, name and value of the last finding, as a tuple. The first test proves the full row for a count of 2. But I don't want to guess whether a zero count changes the status or the detail text, so I avoid asserting a whole Finding for those cases. Checking that the drivers row is last also keeps the ordering promise that the no-programs test states in a comment.

winget has two tested paths, a full upgrade table and a missing program. Nothing covers the ordinary case where winget runs and prints only its header and dashed line. The first test's comment already says those lines give no rows. So a reply made of just those two lines must leave no "Available Updates" finding. That is the behaviour a user with an up-to-date machine sees. I assert only the absence of update rows and an empty Error. Whether the adapter adds some informational Applications row in that case is not something these tests define, so I don't assert it either way.

The same new test, and the first test, can also pin the winget command line. The no-programs test calls Command.Run directly with "upgrade --accept-source-agreements --disable-interactivity" and says the Applications row must carry that start-failure message unchanged. That only holds if the scan uses the very same arguments. So asserting that host.Calls contains "winget.exe upgrade --accept-source-agreements --disable-interactivity" turns an implied contract into a checked one. If someone drops --disable-interactivity, winget could block on a prompt during a scan, and this check would catch it. In the first test I put the assertion right after the PowerShell checks, which already inspect host.Calls the same way.

The no-programs test has two weak spots. It checks that wuauserv reads Unavailable, but not bits or cryptsvc. It also never looks at the first row, even though the registry part of the scan does not depend on PATH. I keep the wuauserv line and add checks that there are three service findings and that all of them read Unavailable. I also add a check that the first finding is the normal "Pending restart" row reading No with OK status and Normal risk. No key is created in that test, and the theory already shows what the row looks like without the RebootRequired key. The test's comment says one Applications row replaces the Available Updates rows, so I also assert that no Available Updates finding is left. Today only the Applications side of that sentence is checked.

I considered adding registry cases, such as a current-user-only application or other restart markers. I leave them out. Which other keys count as restart markers, and how a row without a Publisher is filled in, probably live in the adapter, and guessing them would make the tests assert invented behaviour. Every new expectation here follows from something the existing tests or their comments already state.

No production code changes, and no existing assertion is loosened. The wuauserv check, the restart check in the theory, and the full expected list in the first test all stay. The file's opening comment lists what each test does, so I extend it to describe the broader service check, the restart and update-row checks in the no-programs test, and the two new tests. The theory's summary also needs a small change, since it now speaks of rows for all three services rather than implying one.

All the new code uses only Host, its Answer, Calls and Key members, ProductAdapter, ForgeSettings, Finding and xUnit asserts. These are already used in the file. The LINQ calls Select, Where and Count come from the same implicit usings that Single already relies on.

@@ -3,8 +3,11 @@
  * become folders under Host.RegistryFolder, and each Windows program on PATH replies with the text
  * and exit code that Host.Answer wrote, logging its command line. The first test checks the
  * complete, ordered list of findings from one scan and how PowerShell is invoked. The second
- * checks service rows for a stopped and a missing service. The third empties PATH so no program
- * starts, and checks that the scan still gives each step a fallback row.
+ * checks the rows of all three services for a stopped and a missing service, and that each
+ * service is queried. The third empties PATH so no program starts, and checks that the scan still
+ * gives each step a fallback row, keeps the restart row first and files no update rows. The last
+ * two check the driver count for several pnputil replies, and that a winget run with nothing to
+ * upgrade files no Available Updates rows.
  */
 using System.Text;
 
@@ -70,11 +73,15 @@
         Assert.Equal(["-NoProfile", "-ExecutionPolicy", "Bypass", "-EncodedCommand"], ps[1..5]);
         // Decoding with Encoding.Unicode reverses the encoding that Command.Ps applies.
         Assert.StartsWith("Get-HotFix|", Encoding.Unicode.GetString(Convert.FromBase64String(ps[5])));
+        // The scan runs winget with the same switches that the fallback test passes to Command.Run,
+        // so a missing winget reports the very message that test expects.
+        Assert.Contains("winget.exe upgrade --accept-source-agreements --disable-interactivity", host.Calls);
     }
 
     /// <summary>
-    /// Each case feeds one sc.exe reply to all three services. STOPPED keeps its word with Info
-    /// status and risk. A reply without a STATE line gives Unavailable with Normal risk.
+    /// Each case feeds one sc.exe reply to all three services, so all three rows map the same
+    /// way. STOPPED keeps its word with Info status and risk. A reply without a STATE line gives
+    /// Unavailable with Normal risk.
     /// </summary>
     [Theory]
     [InlineData("STATE              : 1  STOPPED", "Info", "STOPPED", "Info")]
@@ -82,11 +89,18 @@
     public async Task Scan_maps_other_service_states(string answer, string status, string value, string risk)
     {
         // No registry keys are created, so the restart marker is absent.
-        new Host().Answer("sc.exe", answer);
+        var host = new Host();
+        host.Answer("sc.exe", answer);
 
         var snap = await new ProductAdapter().ScanAsync(new ForgeSettings());
 
         Assert.Equal(new Finding("Services", "bits", status, value, "Windows update-related service state.", "bits", risk), snap.Findings.Single(f => f.Name == "bits"));
+        // Every service row maps the same way, in the order of the full scan.
+        var services = new[] { "wuauserv", "bits", "cryptsvc" };
+        Assert.Equal(services.Select(s => new Finding("Services", s, status, value, "Windows update-related service state.", s, risk)), snap.Findings.Where(f => f.Category == "Services"));
+        // Each row comes from an sc.exe call that names its own service.
+        foreach (var s in services)
+            Assert.Contains(host.Calls, c => c.StartsWith("sc.exe ") && c.Split(' ').Contains(s));
         // Without the RebootRequired key, the first row reads No with OK status and Normal risk.
         Assert.Equal(new Finding("Windows Update", "Pending restart", "OK", "No", "Detected from Windows servicing registry markers.", "Windows servicing", "Normal"), snap.Findings[0]);
     }
@@ -111,14 +125,53 @@
             // Failed starts do not abort the scan; each step falls back to its own row.
             Assert.Equal("", snap.Error);
             Assert.Equal("Unavailable", snap.Findings.Single(f => f.Name == "wuauserv").Value);
+            Assert.Equal(3, snap.Findings.Count(f => f.Category == "Services"));
+            Assert.All(snap.Findings.Where(f => f.Category == "Services"), f => Assert.Equal("Unavailable", f.Value));
+            // The registry needs no program, so the restart row still comes first and reads No.
+            Assert.Equal(new Finding("Windows Update", "Pending restart", "OK", "No", "Detected from Windows servicing registry markers.", "Windows servicing", "Normal"), snap.Findings[0]);
             // Ps returns "" when PowerShell cannot start, and the scan turns that into a Warning
             // row.
             Assert.Equal(new Finding("Windows History", "Hotfix history", "Unavailable", "", "History requires permissions not available in this session.", "Get-HotFix", "Warning"), snap.Findings.Single(f => f.Category == "Windows History"));
             // Without winget, one Applications row replaces the Available Updates rows.
             Assert.Equal(new Finding("Applications", "winget", "Unavailable", "", missing.Message, "winget.exe", "Info"), snap.Findings.Single(f => f.Category == "Applications"));
+            Assert.DoesNotContain(snap.Findings, f => f.Category == "Available Updates");
             // The drivers row comes last and counts 0 when pnputil.exe cannot start.
             Assert.Equal("0", snap.Findings[^1].Value);
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
+
+    /// <summary>
+    /// Only Published Name lines count as driver packages, however many there are; Original Name
+    /// and blank lines never count.
+    /// </summary>
+    [Theory]
+    [InlineData("Original Name: a.inf\n\n", "0")]
+    [InlineData("Published Name:     oem7.inf\nOriginal Name: b.inf\n", "1")]
+    [InlineData("Published Name:     oem1.inf\nPublished Name:     oem2.inf\nPublished Name:     oem3.inf\n", "3")]
+    public async Task Scan_counts_published_driver_packages(string answer, string count)
+    {
+        new Host().Answer("pnputil.exe", answer);
+
+        var snap = await new ProductAdapter().ScanAsync(new ForgeSettings());
+
+        // The drivers row stays last whatever the count.
+        var drivers = snap.Findings[^1];
+        Assert.Equal(("Drivers", "Third-party driver packages", count), (drivers.Category, drivers.Name, drivers.Value));
+    }
+
+    [Fact]
+    public async Task Scan_with_no_pending_upgrades_files_no_update_rows()
+    {
+        var host = new Host();
+        // winget runs and prints only its header and dashed line, so there is nothing to upgrade.
+        host.Answer("winget.exe", "Name      Id          Version  Available  Source\n-----------------------------------------------\n");
+
+        var snap = await new ProductAdapter().ScanAsync(new ForgeSettings());
+
+        Assert.Equal("", snap.Error);
+        Assert.DoesNotContain(snap.Findings, f => f.Category == "Available Updates");
+        // winget still ran with the switches of the full scan.
+        Assert.Contains("winget.exe upgrade --accept-source-agreements --disable-interactivity", host.Calls);
+    }
 }
